The command builder gives no way to ask up front whether the current result set can be written back. Today a caller learns it only by generating commands and checking for null. Callers need to query insert and update/delete capability directly, for example to enable or disable editing.

When the builder is constructed, each TABLE_SCHEMA decides its own writability. read_only is set when a field Ordinal repeats, or when the key columns can't be matched to result fields. allow_add is cleared when a NOT NULL column with no default and no auto flag lies outside the result set. These flags stay private. They surface only indirectly: PrepareInsertCommand returns null when no table passes read_only==false and allow_add==true, and MakeUpdateCommand and MakeDeleteCommand return null when every table is read-only. A caller that only wants to know whether editing is possible has to build throwaway commands with their parameters and then test them against null.

I want two read-only properties on the builder, CanInsert and CanUpdate, backed by matching properties on TABLE_SCHEMA. The conditions must be exactly the guards the generators use, so the answers can never disagree with what the generators return. The per-table CanInsert is read_only==false && allow_add==true, the guard in PrepareInsertCommand and MakeInsert. The per-table CanModify is read_only==false, the guard in MakeUpdateCommand and MakeDeleteCommand. The builder properties return true if any entry in tables.Values passes, which is the same "at least one table" rule as the `?? cmd` chaining in the generators. I don't expose the raw flags, because they are implementation details and their meaning is inverted. I also don't want a single IsReadOnly, because insert and update can differ.

Some cases need to hold. If every field has TableOrdinal ulong.MaxValue, tables is empty, so both properties are false. That matches the generators returning null. Take a table whose key column is missing from the query. It is read-only, so CanUpdate and CanInsert are both false, and MakeUpdateCommand returns null. Now take a table with all keys present but a required column left out of the SELECT. Its allow_add is false, so CanInsert is false while CanUpdate is true. PrepareInsertCommand returns null there, and MakeUpdateCommand still returns a command. The schema is read in the constructor, so the properties are valid as soon as the builder exists.

Nothing existing changes. The generators, their texts and their null results stay the same, and the current call sites keep working. A test should check, for each of these three cases, that CanInsert matches PrepareInsertCommand() != null and CanUpdate matches MakeUpdateCommand() != null.

@@ -57,6 +57,11 @@
 			table_id = _table_id;
 			columns = new Hashtable();
 		}
+
+		/// <summary>True when PrepareInsertCommand and MakeInsert write statements for this table.</summary>
+		public bool CanInsert { get { return read_only==false && allow_add==true; } }
+		/// <summary>True when MakeUpdateCommand and MakeDeleteCommand write statements for this table.</summary>
+		public bool CanModify { get { return read_only==false; } }
 
 		/// <summary>
 		/// Runs for each row to insert. It appends one INSERT to command.CommandText, using the
@@ -579,6 +584,28 @@
 			}
 		}
 
+		/// <summary>True when at least one base table accepts inserts, so PrepareInsertCommand returns a command.</summary>
+		public bool CanInsert
+		{
+			get
+			{
+				foreach (TABLE_SCHEMA table in tables.Values)
+					if (table.CanInsert) return true;
+				return false;
+			}
+		}
+
+		/// <summary>True when at least one base table is writable, so MakeUpdateCommand and MakeDeleteCommand return a command.</summary>
+		public bool CanUpdate
+		{
+			get
+			{
+				foreach (TABLE_SCHEMA table in tables.Values)
+					if (table.CanModify) return true;
+				return false;
+			}
+		}
+
 		/// <summary>Generates the INSERT command.</summary>
 		public void MakeInsert(ObbetecCommand cmd)
 		{
